Handlers that owner-draw list view rows and cells can only use the built-in drawing helpers with the item's or subitem's own colors and font. To show one cell in red or bold, a handler must change the item itself, which outlasts the paint, or redo the text drawing by hand. Let a handler choose the background color, text color and font for a single paint, on both the row and the cell event data, and have the helpers honor them. The effective values should be readable, clearing a choice should restore the item's own value, and handlers that choose nothing should see no difference.

The helpers on both event classes take their appearance straight from the model. In the cell class, DrawBackground reads the color from item or subItem, and DrawText does the same for font and text color. In the row class, DrawBackground builds its brush from item.BackColor, and DrawText passes item.Font and item.ForeColor. None of these helpers accepts anything else, and the header comment says outright that DrawDefault is the only settable member.

That leaves a handler with two poor choices. It can assign to the item or subitem during painting, which leaves the new color there after the paint is over and may well trigger another repaint. Or it can skip DrawText and call the renderers itself, which means repeating the choice between compatible GDI+ rendering and GDI, along with the alpha handling that belongs to the GDI path. Neither is reasonable just to color one number red.

What I want is a per-paint choice that lives on the event object and disappears with it. Both classes get settable BackColor, ForeColor and Font. Reading one returns the value the helpers will use: the handler's choice if there is one, otherwise the item's or subitem's own value. That is also handy for handlers that want a darker shade of whatever is already there.

I considered extra overloads of DrawText and DrawBackground that take colors and a font. They would serve a handler that draws everything itself, but not one that only wants to tweak the default look. The control calls DrawBackground() and DrawText() without arguments on the cell event when DrawDefault is set, so a value stored on the object reaches that path, while an overload never would. With settable values, a handler can pick a color, set DrawDefault and be finished.

The rule for resolving a choice is the same for rows and cells, so I put it in a small abstract base class, SkinDrawListViewEventArgsBase, which itself derives from EventArgs. Each concrete class only says where its own values come from. Existing handlers keep working because both types are still EventArgs and keep their constructors. Copying three properties into each class would also work, but then the two could drift apart on what an unset value means.

For the unset marker I use Color.Empty for the colors and null for the font. Color.Empty is distinct from Color.Transparent, since IsEmpty is false for the latter, so a handler can still ask for a transparent background. In a cell, that choice has alpha 0 and DrawBackground paints nothing, which is a useful way to let the row behind show through. Assigning Color.Empty or null later drops the choice and brings back the item's own value.

The own values have to be read at the moment of drawing, not captured in the constructor. A handler today may set item.ForeColor and then call DrawText, and it gets the new color because the helper reads it late. If I took a snapshot when the event object is built, such a handler would suddenly draw with the old color. So the OwnBackColor, OwnForeColor and OwnFont properties go to the model on every access.

The cell class has one rule I must carry over exactly: an itemIndex of -1 means the item's values are used and subItem is not touched. I keep that condition in each of the three own-value properties, and the text selection in DrawText keeps it as well. If a caller passes no subitem together with -1, it still gets through these helpers, because the conditional never evaluates the subItem side.

Take a cell with itemIndex 3 whose subitem has a ForeColor of black. Today DrawText resolves the color to black whatever the handler would prefer. Under the new code, a handler that sets ForeColor to Color.Red and calls DrawText gets red text, and subItem.ForeColor is still black afterwards. If the handler sets nothing, customForeColor is empty, the property falls through to subItem.ForeColor, and the renderer receives black just as before.

The font needs one more step in the row class. When UpdateBounds measures the first subitem, it uses subItem.Font, while DrawText draws with item.Font. If a handler picks a larger or bolder font and the measurement ignores it, the text gets clipped to a rectangle that is too small. So the measurement uses the handler's font when one is set and falls back to subItem.Font otherwise. I deliberately do not measure with the resolved Font property there, because its fallback is item.Font, and that would change today's rectangle whenever the item and its first subitem have different fonts.

With numbers: suppose the bounds start at (10, 20), the subitem's text measures 40 by 15 in its own font and 46 by 15 in the bold font the handler wants. At present the rectangle is (10, 20, 40, 15) in every case. With the bold font chosen it becomes (10, 20, 46, 15), so the bold text has room, and with no font chosen it stays at 40 by 15. The focus rectangle probably goes through the same measurement, so it should follow the chosen font too.

There are limits worth stating in the documentation comment. The values affect only the helpers of the object they are set on, so a color chosen on the row event does not flow into the cell events. The control also draws some cell text directly from se.SubItem.Text and se.SubItem.Font with a color of its own, and that drawing will not pick up a handler's choice. I leave it alone, since it is the control's own highlighting and changing it is a separate decision. The font stays the property of the handler; the event object never disposes it.

I also keep the differences between the two backgrounds. The row version still fills through Graphics even when the color is transparent, and the cell version still skips alpha 0 and uses the skin helper. Row text still goes through GDITextRenderer. Only the source of the color and font changes. The header comment, though, would become false about DrawDefault being the only settable member, so it has to be rewritten.

Tests should pin the resolution first: with nothing set, each property returns the subitem's value for a normal index and the item's value for -1; after assignment it returns the choice, and after Color.Empty or null the own value again. They should check that changing the item after the event object is built is still reflected, and that assigning on the event object never alters the item or subitem. A drawing test with a transparent cell background should find the surface untouched, and one with a larger font and full-row select off should find the row's text unclipped.

@@ -1,8 +1,9 @@
 /*
  * Event data for owner-drawing list view items and subitems on a skinned paint surface. Each class
  * wraps a SkinPaintEventArgs and exposes its Graphics, WinGraphics or DC. Each also offers helpers
- * that draw the background, the focus rectangle and the text using the row's or cell's own colors
- * and fonts. DrawDefault is the only settable member, so a handler can report a choice back to the
+ * that draw the background, the focus rectangle and the text. The helpers use the row's or cell's
+ * own colors and fonts unless a handler sets BackColor, ForeColor or Font, which replace them for
+ * this one paint without touching the item. DrawDefault lets a handler report a choice back to the
  * code that raised the event.
  */
 using System;
@@ -16,7 +17,59 @@
 
 namespace DORLAVIO.Ctrls
 {
-	public class SkinDrawListViewSubItemEventArgs : EventArgs
+	/// <summary>
+	/// Holds the colors and the font that a handler may choose for a single paint. The choices
+	/// affect only the drawing helpers of this object; the item and its subitems keep their own
+	/// values, and a choice made for a row is not passed on to its cells.
+	/// </summary>
+	public abstract class SkinDrawListViewEventArgsBase : EventArgs
+	{
+		// Color.Empty and null mean that the handler made no choice.
+		Color	customBackColor;
+		Color	customForeColor;
+		Font	customFont;
+
+		/// <summary>
+		/// The color that DrawBackground uses. Set Color.Empty to return to the own color.
+		/// Color.Transparent is a choice like any other color.
+		/// </summary>
+		public Color BackColor {
+			get { return customBackColor.IsEmpty ? OwnBackColor : customBackColor; }
+			set { customBackColor = value; }
+		}
+
+		/// <summary>
+		/// The color that DrawText uses. Set Color.Empty to return to the own color.
+		/// </summary>
+		public Color ForeColor {
+			get { return customForeColor.IsEmpty ? OwnForeColor : customForeColor; }
+			set { customForeColor = value; }
+		}
+
+		/// <summary>
+		/// The font that DrawText uses. Set null to return to the own font. The font still
+		/// belongs to the handler and is not disposed here.
+		/// </summary>
+		public Font Font {
+			get { return customFont ?? OwnFont; }
+			set { customFont = value; }
+		}
+
+		/// <summary>
+		/// The font chosen by the handler, or null when there is none.
+		/// </summary>
+		protected Font CustomFont {
+			get { return customFont; }
+		}
+
+		// Read on every access, so a handler that changes the item itself before drawing sees
+		// the new values.
+		protected abstract Color OwnBackColor { get; }
+		protected abstract Color OwnForeColor { get; }
+		protected abstract Font OwnFont { get; }
+	}
+
+	public class SkinDrawListViewSubItemEventArgs : SkinDrawListViewEventArgsBase
 	{
 		readonly SkinPaintEventArgs args;
 		readonly Rectangle				bounds;
@@ -58,6 +111,19 @@
 		public GHeader.GHeaderItem Header {				get { return header; } }
 		public ListViewItemStates ItemState {		get { return itemState; } }
 
+		// An itemIndex of -1 uses the item's own colors and font instead of the subitem's.
+		protected override Color OwnBackColor {
+			get { return itemIndex == -1 ? item.BackColor : subItem.BackColor; }
+		}
+
+		protected override Color OwnForeColor {
+			get { return itemIndex == -1 ? item.ForeColor : subItem.ForeColor; }
+		}
+
+		protected override Font OwnFont {
+			get { return itemIndex == -1 ? item.Font : subItem.Font; }
+		}
+
 		public void DrawBackground()
 		{
 			DrawBackground(bounds);
@@ -65,9 +131,8 @@
 
 		public void DrawBackground(Rectangle bounds)
 		{
-			// An itemIndex of -1 uses the item's own colors instead of the subitem's. A fully
-			// transparent color (alpha 0) paints nothing.
-			Color color = itemIndex == -1 ? item.BackColor : subItem.BackColor;
+			// A fully transparent color (alpha 0) paints nothing.
+			Color color = BackColor;
 			if (color.A > 0) GControlPaint.PaintBackColor(args, bounds, color);
 		}
 
@@ -103,11 +168,11 @@
 
 		public void DrawText(Rectangle textBounds, TextFormatFlags flags)
 		{
-			// The same -1 rule picks whether the text, font and color come from the item or the
-			// subitem.
+			// The same -1 rule picks whether the text comes from the item or the subitem. Font
+			// and ForeColor follow it too, unless the handler has chosen others.
 			string text = itemIndex == -1 ? item.Text : subItem.Text;
-			Font font = itemIndex == -1 ? item.Font : subItem.Font;
-			Color color = itemIndex == -1 ? item.ForeColor : subItem.ForeColor;
+			Font font = Font;
+			Color color = ForeColor;
 			GListView listView = item.ListView;
 			// Compatible rendering draws with GDI+ on Graphics. Otherwise GDI draws on
 			// WinGraphics, and that path alone sets NeedFixAlpha.
@@ -141,7 +206,7 @@
 		}
 	}
 
-	public class SkinDrawListViewItemEventArgs : EventArgs
+	public class SkinDrawListViewItemEventArgs : SkinDrawListViewEventArgsBase
 	{
 		readonly SkinPaintEventArgs	args;
 		readonly GListViewItem			item;
@@ -194,11 +259,23 @@
 		}
 
 
+		protected override Color OwnBackColor {
+			get { return item.BackColor; }
+		}
+
+		protected override Color OwnForeColor {
+			get { return item.ForeColor; }
+		}
+
+		protected override Font OwnFont {
+			get { return item.Font; }
+		}
+
 		public void DrawBackground()
 		{
 			// Unlike the subitem version, this fills even when BackColor is transparent, and it
 			// draws through Graphics rather than the skin helper.
-			Brush b = new SolidBrush(item.BackColor);
+			Brush b = new SolidBrush(BackColor);
 			Graphics.FillRectangle(b, bounds);
 			b.Dispose();
 		}
@@ -223,7 +300,7 @@
 
 		public void DrawText(TextFormatFlags flags)
 		{
-			GDITextRenderer.DrawText(args.WinGraphics, item.Text, item.Font, UpdateBounds(bounds, true), item.ForeColor, flags);
+			GDITextRenderer.DrawText(args.WinGraphics, item.Text, Font, UpdateBounds(bounds, true), ForeColor, flags);
 		}
 
 		/// <summary>
@@ -236,7 +313,10 @@
 			Rectangle result = originalBounds;
 			if (!item.ListView.FullRowSelect && item.SubItems.Count > 0) {
 				GListViewItem.GListViewSubItem subItem = item.SubItems[0];
-				Size s = GDITextRenderer.MeasureText(args.WinGraphics, subItem.Text, subItem.Font);
+				// A font chosen by the handler also decides the size, so its text is not clipped.
+				// Without one the subitem's font is measured, not the item's.
+				Font font = CustomFont ?? subItem.Font;
+				Size s = GDITextRenderer.MeasureText(args.WinGraphics, subItem.Text, font);
 				result = new Rectangle(originalBounds.X, originalBounds.Y, s.Width, s.Height);
 			}
 			return result;
